Automatic track building is supposed to follow the shortest way to a target, but the route search only looks at how far a point lies from the first target. It ignores how long the route already is, so it can pass over a target next door or settle for a detour. The pieces then wander and builds take more placements than needed.

Routes should use the fewest links to whichever target is easiest to reach, with the shorter length winning between equal ones, also when choosing among candidate spots. Whether a route is found at all must not change.

AStarFindPath has the name of A*, but it ranks open nodes by one number only: the straight-line distance from a neighbour to goal[0]. Nothing records what it took to reach that neighbour. That makes it a greedy best-first search, and its own summary admits the path is not guaranteed shortest. The Update step then compares those paths by node count and keeps the smallest, so it picks the best of several routes that may each be poor.

There are two separate faults. The first is that only goal[0] steers the search, although any node in goal ends it. The second is that a node is queued once and keeps whichever predecessor reached it first, so a better way in that turns up later is ignored. Fixing one without the other would still leave detours.

A small case shows the first fault. Take a start S at x = 0, goal[0] at x = 0.20 and a second goal G1 at x = -0.05 that is linked directly to S, with free nodes A, B and C at 0.05, 0.10 and 0.15. Under the present lines A is scored 0.15 and G1 is scored 0.25, so A is expanded first. B then scores 0.10, C scores 0.05 and goal[0] scores 0. The result is five nodes, S, A, B, C and goal[0], while S and G1 alone would do.

The second fault needs only one goal. Say S links to P, 0.09 from the goal, and to Q, 0.10 from it. From P the way on is P2 at 0.095 and P3 at 0.05; from Q it is a single node Q2 at 0.05. The present ranking takes P, P2, P3 and then the goal, because each of them scores below Q's 0.10. Q is never expanded, and the path has four links where three are possible.

I have to decide what shortest means here. Update already prefers fewer nodes, and each link probably corresponds to one placed piece, so the number of links should come first. Pure world distance would be the obvious A* cost, but links range from just over 0.04 to just under 0.055, so four short links could beat three long ones by distance. That would contradict the comparison the step already makes.

Length is still useful as the second criterion, since two routes with equal links can differ in how straight they are. I charge each link 1 plus its length. A path of N links costs less than 1.055 times N, and one with a link more costs over 1.04 times N + 1, so fewer links always win while N is 69 or less. That is far beyond any sensible route on a board of this scale, and it keeps the cost a single float.

For the estimate I need something that never exceeds the true remaining cost. With d as the distance to the nearest goal, at least d / 0.055 links are needed and at least d of length is travelled, so the sum of those two is safe. MinDist already gives the smallest distance to any node in a list, so the estimate rests on it and goal[0] loses its special role. Across one link of length l the estimate can fall by at most l / 0.055 + l, which is below the 1 + l the link costs. A node taken from the open set therefore already has its best cost, and the closed set never needs reopening.

That argument depends on the upper link limit in createConnections. If somebody widened the limit there and the estimate kept its own literal, the search would quietly stop being optimal. I therefore give both limits a name and use the upper one in both places. The values and the strict comparisons remain 0.04 and 0.055, so the graph is linked exactly as before.

In the first example the new ranking gives G1 a cost of 1.05 and an estimate of 0, so 1.05 in total. A also costs 1.05, but its nearest goal is 0.10 away, which adds about 1.918 and makes about 2.968. G1 comes out next and the path is S, G1. In the second example, with links of 0.05, P totals about 2.776 and is expanded first, but P2 then totals about 3.922. Q at about 2.968 goes ahead of it, Q2 follows at about 3.059, and the goal is reached at 3.15 with three links.

A plain breadth-first search would also find the fewest links, and with less code. It cannot settle ties by length without extra bookkeeping, though, and it would spread in every direction before reaching a distant target. Keeping A* also lets NearestNode and reconstruct_path serve as they are, because the open set is still a dictionary of scores and the predecessors are still a dictionary of nodes.

An honest search expands more nodes than a greedy one, and it runs once per candidate in a step. The present closed set is a list, and trackNodes, also a list, is scanned for every neighbour. I use hash sets for both inside the search. Node already serves as a dictionary key there, so hashing it brings no new requirement.

The choice in Update has to use the same measure, or a tie in node count would still go to the earlier candidate whatever the lengths are. Two three-link routes of total length 0.150 and 0.138 tie today and the first stays; with costs of 3.150 and 3.138 the second wins. On an exactly equal cost the earlier candidate still stays, because the comparison is strict. I drop the separate findPath.Clear() in the loop, since AStarFindPath clears its output list first.

Several things must not move. The old search empties its open set before giving up and the new one does too, under the same wall rule for track nodes that are not named "target" or "gridNode", so a path is found in exactly the same cases. That matters because an empty prevPath leads to UndoAt. A start that is itself a goal still yields an empty list, goal must still be non-empty, and findPath still ends with the last candidate's result. The other controllers I know of use isTrackClose, isTrackCompleted and RestVars, none of which changes, and the public signature of the search stays because something else may call it.

A test should build a few nodes by hand and pin down both examples: the adjacent second goal gives two nodes, and the detour case gives the three-link route. It should also check an unreachable goal, which must leave the list empty, a start that is a goal, and a route whose middle node is first reached by the more expensive way. For the candidate choice, two routes with equal links and different lengths, placed in both orders, would show that length decides rather than position in the list.

@@ -3,8 +3,9 @@
  * pieces automatically while TrackBuildingController.turn is not 1. At most once per 0.5 s, Update
  * maps the children of "Track" onto graph nodes, split into blocked track nodes and "target"
  * nodes, and maps the "gridLanePiece" objects onto candidate nodes. It then moves the "Moveable"
- * piece onto a candidate that is a target, onto the start of the shortest path found by
- * AStarFindPath, or onto a random candidate, and places it through PlacePiece. When no candidate
+ * piece onto a candidate that is a target, onto the start of the path found by AStarFindPath with
+ * the fewest links (the shorter length on a tie), or onto a random candidate, and places it
+ * through PlacePiece. When no candidate
  * or path exists, UndoAt removes recent pieces and passes the turn. isTrackClose reports whether
  * the "Fixed" piece touches a "trackEnd"; once it does, leftover moveable and grid objects are
  * destroyed.
@@ -30,6 +31,15 @@
     /// </summary>
     private int corners = 6;
     /// <summary>
+    /// Two nodes are linked only when they are further apart than this.
+    /// </summary>
+    private const float minLinkLength = 0.04f;
+    /// <summary>
+    /// Two nodes are linked only when they are closer than this. EstimateCost divides by it, so the
+    /// estimate never exceeds the number of links really needed.
+    /// </summary>
+    private const float maxLinkLength = 0.055f;
+    /// <summary>
     /// Every graph node, built once in Start; position lookups scan this list in order, so the
     /// earliest close node wins.
     /// </summary>
@@ -57,8 +67,8 @@
     /// </summary>
     List<Node> findPath = new List<Node>();
     /// <summary>
-    /// Shortest path found among all candidates, kept across steps until a target is hit or
-    /// RestVars runs.
+    /// Cheapest path by PathCost among all candidates: fewest links, then least length. Kept across
+    /// steps until a target is hit or RestVars runs.
     /// </summary>
     List<Node> prevPath = new List<Node>();
     /// <summary>
@@ -160,7 +170,8 @@
     }
 
     /// <summary>
-    /// Links every pair whose distance lies strictly between 0.04 and 0.055. Distance is symmetric,
+    /// Links every pair whose distance lies strictly between minLinkLength and maxLinkLength.
+    /// Distance is symmetric,
     /// so each link is stored in both nodes' lists, and a node never links to itself or to a node
     /// at the same spot. All pairs are compared, so the cost grows with the square of the node
     /// count.
@@ -172,7 +183,7 @@
             foreach(Node node2 in nodes)
             {
                 float dist = Vector3.Distance(node1.Position, node2.Position);
-                if (dist > 0.04f && dist < 0.055f)
+                if (dist > minLinkLength && dist < maxLinkLength)
                 {
                     node1.Connections.Add(node2);
                 }
@@ -358,17 +369,21 @@
                                 bool path = true;
                                 prevPath.Clear();
 
-                                // Searches from every candidate and keeps the path with the fewest
-                                // nodes; on a tie the earlier candidate's path stays.
-                                for (int i = 0; i < gridObjects.Count; i++)
+                                // Searches from every candidate and keeps the cheapest path: fewer
+                                // links win, then less length; on an equal cost the earlier
+                                // candidate's path stays.
+                                float prevCost = float.MaxValue;
+                                foreach (Node gridNode in gridObjects)
                                 {
-                                    findPath.Clear();
-                                    int index = i;
-                                    AStarFindPath(gridObjects[index], targets, findPath);
-                                    if (findPath.Count > 0)
+                                    AStarFindPath(gridNode, targets, findPath);
+                                    if (findPath.Count == 0)
+                                        continue;
+
+                                    float pathCost = PathCost(findPath);
+                                    if (pathCost < prevCost)
                                     {
-                                        if (prevPath.Count == 0 || prevPath.Count > findPath.Count)
-                                            prevPath = new List<Node>(findPath);
+                                        prevCost = pathCost;
+                                        prevPath = new List<Node>(findPath);
                                     }
                                 }
 
@@ -524,15 +539,22 @@
     }
     
     /// <summary>
-    /// Best-first search from start to any node in goal. Open nodes are ranked only by
-    /// straight-line distance to goal[0], with no cost so far, so the path is not guaranteed
-    /// shortest, and goal must be non-empty. Track nodes are skipped unless named "target" or
+    /// A* search from start to whichever node in goal is cheapest to reach. Open nodes are ranked by
+    /// the cost so far plus EstimateCost, so the path has the fewest links and, among those, the
+    /// least length; goal must be non-empty. Track nodes are skipped unless named "target" or
     /// "gridNode". foundPath ends empty when no goal is reachable or when start is itself a goal.
     /// </summary>
     public void AStarFindPath(Node start, List<Node> goal, List<Node> foundPath)
     {
         foundPath.Clear();
-        List<Node> closedSet = new List<Node>();
+        HashSet<Node> closedSet = new HashSet<Node>();
+        // trackNodes can hold duplicates and is checked for every neighbor, so it is hashed once.
+        HashSet<Node> blockedNodes = new HashSet<Node>(trackNodes);
+        // Cheapest known cost from start to each node reached so far.
+        Dictionary<Node, float> costs = new Dictionary<Node, float>();
+        costs.Add(start, 0);
+        // Cost so far plus estimate for each node still to be expanded; start is alone in the set
+        // when it is taken, so its score does not matter.
         Dictionary<Node, float> openSet = new Dictionary<Node, float>();
         openSet.Add(start, 0);
         Dictionary<Node, Node> came_from = new Dictionary<Node, Node>();
@@ -550,20 +572,46 @@
 
             foreach (Node neighbor in current_node.Connections)
             {
+                // The estimate falls by less than a link costs, so closed nodes are final.
                 if (closedSet.Contains(neighbor))
                     continue;
 
-                if(trackNodes.Contains(neighbor) && neighbor.nodeName != "target" && neighbor.nodeName != "gridNode")
+                if (blockedNodes.Contains(neighbor) && neighbor.nodeName != "target" && neighbor.nodeName != "gridNode")
                     continue;
 
-                // Each node is queued once; the node that first reaches it stays its predecessor.
-                if (!openSet.ContainsKey(neighbor))
-                {
-                    came_from.Add(neighbor, current_node);
-                    openSet.Add(neighbor, Vector3.Distance(neighbor.Position , goal[0].Position));
-                }
-            }
-        }
+                float cost = costs[current_node] + LinkCost(current_node, neighbor);
+                float knownCost;
+                if (costs.TryGetValue(neighbor, out knownCost) && knownCost <= cost)
+                    continue;
+
+                // First or cheaper way to this node: it replaces predecessor and score.
+                costs[neighbor] = cost;
+                came_from[neighbor] = current_node;
+                openSet[neighbor] = cost + EstimateCost(neighbor, goal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cost of one link: 1 for the link itself plus its length. Lengths are small against 1, so the
+    /// number of links decides first and the length only settles ties.
+    /// </summary>
+    float LinkCost(Node from, Node to)
+    {
+        return 1 + Vector3.Distance(from.Position, to.Position);
+    }
+
+    /// <summary>
+    /// Sum of LinkCost along the path; 0 for a path with fewer than two nodes.
+    /// </summary>
+    float PathCost(List<Node> path)
+    {
+        float cost = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            cost += LinkCost(path[i - 1], path[i]);
+        }
+        return cost;
     }
 
     /// <summary>
@@ -695,6 +743,16 @@
     }
 
     /// <summary>
+    /// Lower bound for the cost from a node to its nearest goal: a straight line of the longest
+    /// possible links, plus the length of that line. For example, 0.11 away gives 2 + 0.11.
+    /// </summary>
+    float EstimateCost(Node fromNode, List<Node> goals)
+    {
+        float dist = MinDist(fromNode, goals);
+        return dist / maxLinkLength + dist;
+    }
+
+    /// <summary>
     /// Smallest distance from fromNode to any node in inNode; float.MaxValue when inNode is empty.
     /// </summary>
     float MinDist(Node fromNode, List<Node> inNode)
